Code inside the API that reads a document-generation template's links has no say over their order: the view request always tells the server not to sort. Anything that presents the links or compares two reads has to order them itself. Internal callers should be able to ask the server for sorted links, while the existing link property and existing calls keep sending exactly the request they send today.

DGLinkImpl builds the view request for a template's links and fixes every choice in it. The ARG_View gets DGLink as target type and K_VW2.DGLink as view kind, and then IsExact and SortIt are both set to the literal false. The only parameter is the template itself, so a caller that wants an ordered list has no way to say so, although the request already carries a field for exactly that. The need comes from that one hard-coded value, not from anything missing in the request format.

I make the sort flag a parameter of the method that builds the request and keep the one-argument DGLinkImpl as a form that passes false. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature, and a separate overload leaves the old one intact for any code that binds to it. Sorting the returned list on the client is the other route. I reject it because it would need a sort key chosen here, while the server is already told through SortIt whether to sort. Copying the whole request builder for a sorted variant would leave two places to keep in step over one boolean.

An instance method, GetDGLink, passes this and the flag on, so code holding the implementation class need not call the static form. It is internal. The DGTemplate interface is declared elsewhere, and widening it would be a separate decision about the public API, so code that only holds a DGTemplate uses the static overload, which accepts any DGTemplate. SrvTransform creates DGTemplateImpl from an id and hands it back cast to the requested type; the constructor is not involved here, so that keeps working as it does.

Two inputs show the difference. For a template t, DGLinkImpl (t) today sends IsExact false, SortIt false and Cmp 10000007; afterwards it reaches the two-argument form with false and sends the same three values. DGLinkImpl (t, true) does not exist today; afterwards it sends IsExact false, SortIt true and Cmp 10000007. I leave IsExact fixed, since exact-type matching decides which links come back rather than how they are ordered, and mixing the two would blur what the new option means. The comment that says sorting is switched off becomes false, so it has to change along with the assignment.

A test should capture the outgoing telegram and pin down that the one-argument form and an explicit false produce identical content, and that true differs from them only in the sort flag. What order the server applies when the flag is set is its own matter, probably influenced by other fields of the view, and still has to be checked against a running server. For that reason the new comments promise only that a sorted reply is requested and name no key. A template with no links or a single one should give the same list either way.

@@ -47,12 +47,27 @@
 			}
 		}
 		/// <summary>
-		/// Static and typed on the DGTemplate interface, so any DGTemplate can be passed; the
-		/// instance property simply passes this. The request order is class, command, login,
-		/// target, then the ARG_View header and body, and the reply is turned into a list of DGLink
-		/// proxies.
+		/// Reads the same links as the DGLink property, but lets the caller ask the server for a
+		/// sorted reply. It is internal because the DGTemplate interface does not declare it.
+		/// </summary>
+		internal List<DGLink> GetDGLink (bool sortIt)
+		{
+			return DGLinkImpl (this, sortIt);
+		}
+		/// <summary>
+		/// Form without a sort request; the instance property simply passes this.
 		/// </summary>
 		internal static List<DGLink> DGLinkImpl (DGTemplate id)
+		{
+			return DGLinkImpl (id, false);
+		}
+		/// <summary>
+		/// Static and typed on the DGTemplate interface, so any DGTemplate can be passed. The
+		/// request order is class, command, login, target, then the ARG_View header and body, and
+		/// the reply is turned into a list of DGLink proxies. With sortIt the server is asked to
+		/// sort the links; nothing is reordered on the client.
+		/// </summary>
+		internal static List<DGLink> DGLinkImpl (DGTemplate id, bool sortIt)
 		{
 			#region C#
 			// The connection and the login both come from the template's own Context, so the
@@ -77,12 +92,13 @@
 			// The target of the view is the template itself.
 			telBuf.PutId (id);
 			// ARG_View tells the server which view to compute: target type DGLink, view kind
-			// K_VW2.DGLink, with exact-type matching and sorting both switched off.
+			// K_VW2.DGLink, with exact-type matching switched off and sorting as the caller
+			// asked for it.
 			ARG_View argView =new ARG_View ();
 			argView.VoclTrg = typeof (DGLink);
 			argView.VWhat = K_VW2.DGLink; 
 			argView.IsExact = false; 
-			argView.SortIt = false; 
+			argView.SortIt = sortIt; 
 			// Cmp is set to the same constant here and in ProfileImpl.
 			argView.Cmp = 10000007; 
 			// The ARG header is written before the marshalled body, matching the reply side in
